The shared SQLite helpers can only run each statement on its own, in autocommit mode. A repository that must write several rows together, such as a customer and its first reading session, or a rename that touches more than one table, has no atomic path. A failure halfway leaves half the write in the file. The helpers also cannot simply be used after a transaction is opened by hand, because the commands they build do not carry it. We want a supported way to run a group of statements through these helpers so that they commit together or not at all.

Today the factory opens one unpooled connection per repository call. Everything a repository does on that connection goes through the extension methods in `SqliteCommands`. `Command` builds a `SqliteCommand` from the connection and binds named parameters, turning null into `DBNull.Value`. `ExecuteAsync` runs a statement and throws the row count away. `QueryAsync` maps each row into a list. None of these mention transactions, so each statement commits on its own.

That is fine for single-row writes. It stops being fine when a repository needs two or more statements to succeed or fail together. The customer repository builds both a customer id and a session id in its code, and probably writes more than one row in some of its operations. If the second insert fails after the first one has committed, the database keeps a customer with no session, or a half-applied update, and nothing rolls it back.

The obvious workaround is to call `BeginTransaction` on the connection and then keep using `ExecuteAsync` and `QueryAsync`. That does not work. Microsoft.Data.Sqlite refuses to execute a command on a connection with an open transaction unless the command's `Transaction` property is that transaction. `Command` never sets it, so the first helper call inside a hand-opened transaction throws `InvalidOperationException` instead of running. The helpers and transactions are currently mutually exclusive. That is the real gap.

I could add an optional `SqliteTransaction?` parameter to the existing methods. They all end in a `params` tuple array, though, and `ExecuteAsync` and `QueryAsync` already take a positional `CancellationToken` before it. Slotting another parameter in would either break every existing call site or force an awkward named argument. Instead I will give the same three helpers a second receiver: `Command`, `ExecuteAsync` and `QueryAsync` become extensions on `SqliteTransaction` too, with the same parameter lists. Inside a transaction a repository calls `tx.ExecuteAsync(...)` exactly as it calls `db.ExecuteAsync(...)` today. The receiver types differ, so overload resolution stays unambiguous and every existing call on a `SqliteConnection` compiles and behaves as before.

The transactional `Command` delegates to the connection overload and then sets `command.Transaction`. Parameter binding therefore stays in one place, including the null-to-`DBNull.Value` rule that stores a missing birth time as SQL NULL. `SqliteTransaction.Connection` becomes null once the transaction has been committed or rolled back. If a stale transaction is used, the overload throws `InvalidOperationException` with a message saying so, rather than failing later on a null dereference.

For queries, I do not want two copies of the read loop. I will move the loop into a private `ReadAllAsync` that takes ownership of an already-built command and disposes it, and disposes the reader as well. Both `QueryAsync` overloads become one-line calls that pass in the command they built. The documented promise still holds: the list is complete before the reader and command are disposed, and a query that matches nothing returns an empty list.

Repositories still need a safe way to open and finish a transaction, or each one will write its own begin/commit/rollback and some will get the failure path wrong. I will add `RunInTransactionAsync` on `SqliteConnection` in two forms: one where the work returns a value, and one where it returns only a `Task`. It begins a transaction, awaits the work, then commits with the caller's token. The transaction sits in an `await using`. If the work throws, or cancellation fires before the commit, the uncommitted transaction is disposed and Microsoft.Data.Sqlite rolls it back. Nothing partial reaches the file.

The `Task` form wraps the work in a lambda that returns a dummy `bool` and calls the generic form explicitly. That keeps one implementation. An async lambda with no `return` value only converts to `Func<SqliteTransaction, Task>`, and one that returns a value only to `Func<SqliteTransaction, Task<T>>`, so callers never have to spell out the overload.

A concrete case shows the difference. Suppose a repository opens `db`, calls `db.BeginTransaction()`, then calls `db.ExecuteAsync("INSERT INTO customers ...", ct, ("@id", "C-1a2b3c4d5e6f"))`. Today that call throws before it inserts anything, because the command has no transaction attached. Under the new helpers, the repository writes `await db.RunInTransactionAsync(async tx => { await tx.ExecuteAsync(insertCustomer, ct, ...); await tx.ExecuteAsync(insertSession, ct, ...); }, ct)`, and both rows land on commit.

Now suppose the second insert fails, for example because a `customer_id` does not satisfy the foreign key that the factory enforces with `ForeignKeys = true`. The exception propagates out of the work, the commit is never reached, and disposing the transaction rolls back the first insert as well. Without a transaction, the first insert would already have committed and the customer row would remain.

Some things stay untouched. The factory's connection string keeps `ForeignKeys = true` and `Pooling = false`, so backup and restore can still replace the file. `NewId`, `Iso` and `ParseIso` keep their formats, so stored ids and timestamps read back exactly as before. The documentation comments need updating, because they currently describe the helpers only as per-statement tools. The file header, the class summary and the connection `Command` summary will say that transactional work goes through the transaction overloads. I am not changing `ExecuteAsync`'s return type, because nothing asks for the row count.

The store tests should pin down three things. First, work that runs two inserts inside `RunInTransactionAsync` and then throws leaves neither row in the database, checked through a fresh connection from `Db()`. Second, work that completes normally commits both rows, and the generic form returns the work's value. Third, `QueryAsync` on a transaction sees rows inserted earlier in the same transaction. A further case can check that using the transaction overloads after the transaction has completed raises `InvalidOperationException` rather than a null-reference failure. Existing repository tests should keep passing, since the connection overloads behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Where the single SQLite database file lives, and the factory that opens connections to it for
- * both repositories. The database folder is created on first use.
+ * both repositories. The database folder is created on first use. The command helpers below
+ * work either on a bare connection (one statement per autocommit) or inside a transaction, so a
+ * repository can make a multi-statement write land whole or not at all.
  */
 using Microsoft.Data.Sqlite;
 
@@ -53,18 +55,32 @@
     }
 }
 
-/// <summary>SQL の実行とパラメーター付与の小さな共通部。</summary>
+/// <summary>SQL の実行・パラメーター付与・トランザクションの小さな共通部。</summary>
 internal static class SqliteCommands
 {
     /// <summary>
     /// Builds a command with named parameters. A null value is bound as DBNull.Value so that it is
-    /// stored as SQL NULL, which is how a missing birth time ends up in a NULL column.
+    /// stored as SQL NULL, which is how a missing birth time ends up in a NULL column. The command
+    /// carries no transaction; inside RunInTransactionAsync use the SqliteTransaction overloads.
     /// </summary>
     public static SqliteCommand Command(this SqliteConnection connection, string sql, params (string Name, object? Value)[] parameters)
     {
         var command = connection.CreateCommand();
         command.CommandText = sql;
         foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        return command;
+    }
+
+    /// <summary>
+    /// Builds a command that runs inside the given transaction. Microsoft.Data.Sqlite refuses to run
+    /// a command on a connection with an open transaction unless the command carries that
+    /// transaction, so statements inside RunInTransactionAsync are built through this overload.
+    /// </summary>
+    public static SqliteCommand Command(this SqliteTransaction transaction, string sql, params (string Name, object? Value)[] parameters)
+    {
+        var connection = transaction.Connection ?? throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+        var command = connection.Command(sql, parameters);
+        command.Transaction = transaction;
         return command;
     }
 
@@ -78,19 +94,53 @@
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
+    /// <summary>Runs a statement inside the given transaction; it becomes visible only on commit.</summary>
+    public static async Task ExecuteAsync(this SqliteTransaction transaction, string sql, CancellationToken cancellationToken, params (string Name, object? Value)[] parameters)
+    {
+        await using var command = transaction.Command(sql, parameters);
+        await command.ExecuteNonQueryAsync(cancellationToken);
+    }
+
     /// <summary>
     /// Calls map once per row while the reader sits on that row, and collects the results into a
     /// list. The list is complete before the reader and command are disposed. A query that matches
     /// nothing returns an empty list.
     /// </summary>
-    public static async Task<IReadOnlyList<T>> QueryAsync<T>(this SqliteConnection connection, string sql, Func<SqliteDataReader, T> map, CancellationToken cancellationToken, params (string Name, object? Value)[] parameters)
+    public static Task<IReadOnlyList<T>> QueryAsync<T>(this SqliteConnection connection, string sql, Func<SqliteDataReader, T> map, CancellationToken cancellationToken, params (string Name, object? Value)[] parameters)
+        => ReadAllAsync(connection.Command(sql, parameters), map, cancellationToken);
+
+    /// <summary>Same as the connection overload, but reads inside the transaction and sees its uncommitted rows.</summary>
+    public static Task<IReadOnlyList<T>> QueryAsync<T>(this SqliteTransaction transaction, string sql, Func<SqliteDataReader, T> map, CancellationToken cancellationToken, params (string Name, object? Value)[] parameters)
+        => ReadAllAsync(transaction.Command(sql, parameters), map, cancellationToken);
+
+    /// <summary>Takes ownership of command: reads every row through map, then disposes reader and command.</summary>
+    private static async Task<IReadOnlyList<T>> ReadAllAsync<T>(SqliteCommand command, Func<SqliteDataReader, T> map, CancellationToken cancellationToken)
     {
-        await using var command = connection.Command(sql, parameters);
-        await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-        var rows = new List<T>();
-        while (await reader.ReadAsync(cancellationToken)) rows.Add(map(reader));
-        return rows;
+        await using (command)
+        {
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            var rows = new List<T>();
+            while (await reader.ReadAsync(cancellationToken)) rows.Add(map(reader));
+            return rows;
+        }
     }
+
+    /// <summary>
+    /// Runs work inside one transaction on this connection and commits when it finishes. If work
+    /// throws (including cancellation), nothing is committed: disposing the uncommitted transaction
+    /// rolls every statement back, so a multi-statement write either lands whole or not at all.
+    /// </summary>
+    public static async Task<T> RunInTransactionAsync<T>(this SqliteConnection connection, Func<SqliteTransaction, Task<T>> work, CancellationToken cancellationToken)
+    {
+        await using var transaction = connection.BeginTransaction();
+        var result = await work(transaction);
+        await transaction.CommitAsync(cancellationToken);
+        return result;
+    }
+
+    /// <summary>Same as the generic overload, for work that returns no value.</summary>
+    public static Task RunInTransactionAsync(this SqliteConnection connection, Func<SqliteTransaction, Task> work, CancellationToken cancellationToken)
+        => connection.RunInTransactionAsync<bool>(async transaction => { await work(transaction); return true; }, cancellationToken);
 
     /// <summary>ストアが採番する ID（接頭辞＋12桁の16進）。</summary>
     public static string NewId(string prefix) => prefix + Guid.NewGuid().ToString("N")[..12];
